The Ability Score Improvement picker in the level-up window gives too little feedback. It lists the chosen points but not what they do to the score or modifier, so a player can waste a point. Clicking an ability already at 20 does nothing visible, and if two points were chosen it silently discards them while the text still shows them.

Show the resulting scores and modifiers before confirming, mark maxed abilities, explain a refused click and keep the picks intact, and offer a way to start over. Which points are accepted must not change.

The picker holds the chosen points in s_asiPicks and describes them in one label, which UpdateAsiText rewrites after an accepted click. With one point in STR and one in CON it reads "Chosen:" followed by the two "+1" entries, and nothing more. The buttons show the current score, but the player has to work out what the new one means.

That matters because in the fifth edition rules a modifier only moves on even scores. Taking STR from 14 to 15 leaves it at +2, while 15 to 16 lifts it to +3. Both choices look equally good in the present text, and an improvement is something the player probably cannot take back, so the window should show the difference before the confirm button is used.

The second gap is a real fault in AddAsi. It clears a finished pair first and only then tests the cap, and the refusing branch returns without calling UpdateAsiText. Suppose DEX and CON are chosen and STR stands at 20. A click on STR empties the list, then returns because 20 + 0 >= 20. The label still claims DEX and CON are chosen, though nothing is. The confirm step probably wants two points, so pressing it would then appear broken.

I fix that by deciding before touching anything. A local fresh records whether the pair is already complete, and took is 0 in that case, since the finished pair would be dropped anyway. Only when the cap test passes does the old pair go. In the same example, DEX and CON now stay chosen, and the label gains a line saying that STR cannot go above 20. Refreshing the label after the clear would have been a smaller cure, but it would still throw away two good choices because of one click that could never count.

The set of accepted points has to stay exactly as it is. With STR at 19, the first click passes because 19 + 0 is below 20, and the second is refused because 19 + 1 reaches it; that holds before and after. With STR at 18 and both points already there, a third click on STR starts a fresh pair with one point, also as before, because took is 0 in both versions. The only state that differs is the one left behind by a refused third click.

For the preview I want one entry per distinct ability, not one per point, because two points in the same ability are a single result. STR at 15 with both points should read 15 to 17 with the modifier going from +2 to +3, not as two separate steps. STR at 15 and CON at 13 with a point each gives "15 to 16 (+2 to +3)" and "13 to 14 (+1 to +2)". When the modifier does not move, the entry says "still", so 14 to 15 reads as "still +2" and the wasted point is plain.

The modifier has to be worked out for a score the character does not have yet, so I add a small helper that takes a bare score. A lookup through the player would probably answer only for the stored score. I use the helper for both sides of the comparison, so they always follow the same rule. It must round down and not toward zero: a score of 9 gives -1, whereas plain integer division of -1 by 2 would give 0 and hide the gain from 9 to 10. Mathf.FloorToInt over a float division handles that.

I keep the existing "Chosen:" sentence and the opening instruction word for word and pass them through FefLoc.L as now. That method probably matches on known texts, so folding scores into the same string could cost an existing translation. The preview and the refusal go through it as separate strings on their own lines. Whether the new texts need entries in a translation table still has to be checked; I expect them to come out in English otherwise.

The refusal lives in a static s_asiNote beside the picks. An accepted point clears it, so it never outlives the click it explains, and opening the window resets it along with the picks. Start over does the same reset and then refreshes the label, which brings back the opening instruction. I considered relying on the third click for this, but that always adds a new point, so there is no way back to an empty choice short of closing the window.

Layout needs some care. The label is 40 high around y = -215, which is too little for three lines at size 18. The lower row of ability buttons is centred at -147 and 44 high, so it ends at -169. A label 76 high centred at -211 begins at -173 and ends at -249, which clears that row. The bottom row becomes three buttons 220 wide at -230, 0 and 230, reaching 340 to either side. The confirm and close buttons therefore get narrower, from 280, but keep their texts and actions.

Abilities already at the cap can be recognised before any click, so their buttons read "20, max" where they read "20" today. I leave them clickable, because the explanation in the label is more useful than a dead control. The cap is now needed in several places, so it becomes a private constant with the same value of 20.

A self test already drives TestAsi with STR and CON, and that path goes through AddAsi with no window needed, since UpdateAsiText returns early when there is no label. A new test should pin down that a refused third click leaves the pair intact, that 19 takes one point but not two, and that a score of 9 previews as -1. The label's fit should also be looked at in the game with all three lines showing, because the width of the ability names and the font affects wrapping.

@@ -21,6 +21,10 @@
         private static GameObject s_win;
         private static Text s_asiText;
         private static readonly List<Abil> s_asiPicks = new List<Abil>();
+        // why the last click on an ability was refused, or null when it was accepted
+        private static string s_asiNote;
+        // an Ability Score Improvement cannot raise a score past this
+        private const int AsiMax = 20;
 
         public static bool IsOpen { get { return s_win != null; } }
 
@@ -91,7 +95,7 @@
             // Only one summary window exists at a time; a second Show replaces the first and drops
             // any half-made picks.
             if (s_win != null) FefUI.Close(s_win);
-            s_asiPicks.Clear();
+            ResetAsi();
 
             // The picker shows when a pick is owed and either an ASI level lies in (fromLevel,
             // toLevel] or this is a same-level reopen. Max(0, ...) keeps Range from throwing when
@@ -122,14 +126,22 @@
                     // 52 below the first.
                     float x = -250f + (i % 3) * 250f;
                     float y = -95f - (i / 3) * 52f;
-                    FefUI.Button(tr, "+1 " + FifthEd.AbilNames[i] + " (" + FifthEd.Score(p, a) + ")",
+                    int score = FifthEd.Score(p, a);
+                    // A maxed ability stays clickable: the click explains why it is refused.
+                    FefUI.Button(tr, "+1 " + FifthEd.AbilNames[i] + " (" + score + (score >= AsiMax ? ", max" : "") + ")",
                         new Vector2(x, y), 220f, 44f, () => AddAsi(a));
                 }
-                s_asiText = FefUI.Label(tr, "", new Vector2(0f, -215f), 640f, 40f, 18, FefUI.Good);
+                // Room for three lines: the chosen points, what they result in, and a refusal.
+                s_asiText = FefUI.Label(tr, "", new Vector2(0f, -211f), 640f, 76f, 18, FefUI.Good);
                 // The confirm acts on whoever is the local player at click time, not the player
                 // the window was built for.
-                FefUI.Button(tr, "Take the improvement", new Vector2(-160f, h / -2f + 50f), 280f, 44f, () => ConfirmAsi(Player.m_localPlayer));
-                FefUI.Button(tr, "Close (feat instead)", new Vector2(160f, h / -2f + 50f), 280f, 44f, () =>
+                FefUI.Button(tr, "Take the improvement", new Vector2(-230f, h / -2f + 50f), 220f, 44f, () => ConfirmAsi(Player.m_localPlayer));
+                FefUI.Button(tr, "Start over", new Vector2(0f, h / -2f + 50f), 220f, 44f, () =>
+                {
+                    ResetAsi();
+                    UpdateAsiText();
+                });
+                FefUI.Button(tr, "Close (feat instead)", new Vector2(230f, h / -2f + 50f), 220f, 44f, () =>
                 {
                     FefUI.Close(s_win);
                     s_win = null;
@@ -254,12 +266,20 @@
         {
             Player p = Player.m_localPlayer;
             if (p == null) return;
-            // A third click starts a fresh pair with the clicked ability, not a third point.
-            if (s_asiPicks.Count >= 2) s_asiPicks.Clear(); // start a new pick
-            int took = s_asiPicks.Count(x => x == a);
+            // A third click starts a fresh pair with the clicked ability, not a third point, so the
+            // points of the finished pair do not count against the maximum.
+            bool fresh = s_asiPicks.Count >= 2;
+            int took = fresh ? 0 : s_asiPicks.Count(x => x == a);
             // Counts points already queued for this ability, so a 19 takes one point and refuses a
-            // second.
-            if (FifthEd.Score(p, a) + took >= 20) return; // already 20: max
+            // second. A refused click leaves the picks as they were and says why.
+            if (FifthEd.Score(p, a) + took >= AsiMax)
+            {
+                s_asiNote = FefLoc.L(FifthEd.AbilNames[(int)a] + " cannot go above " + AsiMax + ".");
+                UpdateAsiText();
+                return;
+            }
+            if (fresh) s_asiPicks.Clear(); // start a new pick
+            s_asiNote = null;
             s_asiPicks.Add(a);
             UpdateAsiText();
         }
@@ -267,10 +287,46 @@
         private static void UpdateAsiText()
         {
             if (s_asiText == null) return;
-            s_asiText.text = FefLoc.L(s_asiPicks.Count == 0
+            string text = FefLoc.L(s_asiPicks.Count == 0
                 ? "Pick two points: the same ability twice (+2) or two abilities (+1 each). Scores max out at 20."
                 : "Chosen: " + string.Join(", ", s_asiPicks.Select(a => "+1 " + FifthEd.AbilNames[(int)a]))
                   + (s_asiPicks.Count < 2 ? " - pick one more" : ""));
+            string preview = AsiPreview(Player.m_localPlayer);
+            if (preview.Length > 0) text += "\n" + preview;
+            if (s_asiNote != null) text += "\n" + s_asiNote;
+            s_asiText.text = text;
+        }
+
+        // what the chosen points would do: one entry per ability with its score and modifier now and
+        // afterwards, so a point that leaves the modifier alone can be seen before confirming.
+        private static string AsiPreview(Player p)
+        {
+            if (p == null || s_asiPicks.Count == 0) return "";
+            var parts = new List<string>();
+            foreach (Abil a in s_asiPicks.Distinct())
+            {
+                int now = FifthEd.Score(p, a);
+                int then = now + s_asiPicks.Count(x => x == a);
+                int modNow = ScoreMod(now);
+                int modThen = ScoreMod(then);
+                parts.Add(FifthEd.AbilNames[(int)a] + " " + now + " to " + then + " ("
+                    + (modNow == modThen
+                        ? "still " + FifthEd.Signed(modNow)
+                        : FifthEd.Signed(modNow) + " to " + FifthEd.Signed(modThen)) + ")");
+            }
+            return FefLoc.L("Result: " + string.Join(", ", parts));
+        }
+
+        // the 5e modifier of a bare score, rounded down so that a 9 gives -1 and not 0
+        private static int ScoreMod(int score)
+        {
+            return Mathf.FloorToInt((score - 10) / 2f);
+        }
+
+        private static void ResetAsi()
+        {
+            s_asiPicks.Clear();
+            s_asiNote = null;
         }
 
         private static void ConfirmAsi(Player p)
